When several distributed domain loads sit on the same or neighbouring surfaces, the viewport preview shows only the mesh and the domain, so nothing tells one load from another or shows how strong it is. Let whoever builds a load optionally supply a point, in the same coordinates as the surface, where the preview shows the load's coordinate system, direction and intensity. The text must never be cut off by clipping, and it must survive cloning. Loads built without a point must preview as they do today, and the point must not affect whether two loads count as equal.

The preview of a distributed domain load is currently pure delegation. DrawViewportWires asks the mesh wrapper to draw itself when its inner mesh is set, then asks the domain to draw itself when it is non-null. Nothing in that method reads the intensity, the direction or the coordinate system, although these are exactly what separates one load from another on the same surface.

The consequence is easy to see with two loads on one domain, one with intensity -2.5 and one with -7. Both pass the same domain to the same drawing call, so the viewport shows identical wires for each. A sign mistake or a wrong magnitude stays hidden in the preview and has to be found by reading values elsewhere.

The load already holds everything worth showing, so the missing piece is where to put the text. One route is to derive a position, for example the centre of the clipping boxes of the mesh and the domain. I don't want that. A clipping box is a conservative extent for the display, not a statement about where the surface lies, and for an L-shaped domain its centre can fall outside the surface altogether. Two loads on the same domain would also get the same derived position, which puts their labels on top of each other in the very case that needs them.

So I take the position from whoever builds the load: an optional Point3d, null by default, carried as a public field like the other settings and accepted as a last constructor argument after the id. The nullable type matters, because the origin is a perfectly good place for a label and can't double as a marker for no label. Existing construction code that stops at the window flag or at the id still compiles and gets null. Anything compiled separately against the old constructor would need a rebuild, which is the usual price of an optional parameter.

Drawing uses a dot from the display pipeline that arrives with the preview arguments. A dot keeps its size on screen and faces the camera, so I need no text height or plane, and no guess about model units. Its fill takes the colour from the preview arguments, so the label follows the colour the rest of the preview is asked to use, with white text on top.

The text is the coordinate system, then the direction, then the intensity. I include the system because a Z direction means different things in a local and a global system, and a label without it could mislead. The system and the direction can both be null, as the clone code already allows for, so each is skipped when absent and leaves no stray space behind.

For the intensity I use six significant digits. A value computed as 0.1+0.2 then reads 0.3, and -2.5 reads -2.5. Very large values switch to exponent form, with 1234567 becoming 1.23457E+06, which I accept on a label. The rounding is for display only: the stored intensity is untouched, so two loads that compare as unequal by a rounding error can still carry the same text.

A label should also not float alone. If the mesh wrapper has no inner mesh and the domain is null, the preview draws nothing today, and a lone dot would suggest a load on a surface that isn't there. I therefore require something to draw before the label appears. An invalid point is treated the same way as no point, since merging it into a bounding box would be meaningless.

The clipping box has to agree with the drawing. At present it joins the mesh box and the domain box only, so a point raised above the surface can lie outside it and the display could clip the dot. Take a domain whose own box runs from (0,0,0) to (4,3,0) with a label at (2,1.5,1): the present property leaves the top at z = 0, while the new one merges the point and reaches z = 1. I put the condition for showing a label in one private property that both the box and the drawing read, so the two can't drift apart.

Equality needs a deliberate choice. The comparison ends with exact checks of the intensity and the window flag. The label point doesn't change the load that acts on the structure, so moving it should not make two loads differ, and I leave it out as the id already is. The header comment says every field except the id is compared, so that sentence has to change, and a short remark beside the comparison records why the point is missing.

Cloning is the opposite case. The present copy passes the members, the intensity, the window flag and the id to the constructor, so without a further argument a cloned load would silently lose its label. The load case code keeps lists of these loads and builds copies of them, probably through Clone, so the loss would show up in ordinary use. Point3d is a value type, so passing the nullable point along gives the copy its own value and needs no deep copy.

Nothing supplies a point yet, so a component that builds these loads will have to offer one before a user can see a label, and that belongs in its own step. The older loads component that walks the distributed domain loads of a load case keeps working with the same type and the same existing fields.

A test should pin that a load built without a point has a null one and the same clipping box as before, and that a valid point widens the box only when there is a mesh or a domain to draw. It should check the text with both names present and with each of them null, and that a clone keeps the point. Finally, two loads that differ only in the point should still be equal and share a hash. The dot itself is best checked by eye in a viewport, which is why I make the text readable from outside the class.

@@ -1,9 +1,11 @@
 /*
  * Holds one distributed surface load on a mesh or domain: its coordinate system, distribution
- * type, direction, a single intensity and a window-load flag. Equals compares every field except
- * the id, treating two null members as equal. Clone deep-copies each member through its own Clone
- * and keeps the id. ClippingBox and DrawViewportWires build the preview from the mesh and the
- * domain, and use the mesh only when its inner mesh geometry is set.
+ * type, direction, a single intensity, a window-load flag and an optional preview label point.
+ * Equals compares every field except the id and the label point, treating two null members as
+ * equal. Clone deep-copies each member through its own Clone and keeps the id and the label point.
+ * ClippingBox and DrawViewportWires build the preview from the mesh and the domain, and use the
+ * mesh only when its inner mesh geometry is set. When a label point is given and there is geometry
+ * to preview, they also include a dot at that point with the system, direction and intensity.
  */
 using System;
 using System.Text;
@@ -23,12 +25,19 @@
             public ENUM_Axis direction;
             public double intensity;
             public bool windowLoad;
+            /// <summary>
+            /// Where the preview writes the load's label, in the coordinates of the previewed
+            /// geometry. Null means no label. It only affects the preview, not the load itself.
+            /// </summary>
+            public Point3d? labelPoint;
 
             /// <summary>
             /// The id defaults to -1 and goes straight to the AxisLoad base; all other arguments
-            /// are stored as given, with no null checks.
+            /// are stored as given, with no null checks. Without a label point the preview shows
+            /// only the mesh and the domain.
             /// </summary>
-            public AxDistributedDomainLoad(AxisMesh mesh, AxisDomain doma, ENUM_System sys, ENUM_SurfaceDomainDistributionType distrType, ENUM_Axis direction, double intensity, bool windowLoad, int id = -1
+            public AxDistributedDomainLoad(AxisMesh mesh, AxisDomain doma, ENUM_System sys, ENUM_SurfaceDomainDistributionType distrType, ENUM_Axis direction, double intensity, bool windowLoad, int id = -1,
+                Point3d? labelPoint = null
                 ) : base(id)
             {
                 this.mesh = mesh;
@@ -38,6 +47,7 @@
                 this.direction = direction;
                 this.intensity = intensity;
                 this.windowLoad = windowLoad;
+                this.labelPoint = labelPoint;
             }
             /// <summary>
             /// One shared instance built from each member type's Default, with zero intensity and
@@ -69,6 +79,8 @@
                     ret = ret && ((this.direction != null && p.direction != null && this.direction.Equals(p.direction)) || (this.direction == null && p.direction == null));
                     // Intensity is compared with exact ==, so values that differ only by rounding,
                     // such as 0.1+0.2 and 0.3, make the loads unequal.
+                    // The label point is left out on purpose: it only places the preview text, so
+                    // moving it does not make a different load.
                     ret = ret && this.intensity == p.intensity && this.windowLoad == p.windowLoad;
 
 
@@ -89,7 +101,8 @@
             {
                 // Null members stay null in the copy, and the id is passed through, so the clone
                 // equals the original.
-                return new AxDistributedDomainLoad(this.mesh == null ? null : (AxisMesh)this.mesh.Clone(), this.doma == null ? null : (AxisDomain)this.doma.Clone(), this.sys == null ? null : this.sys.Clone(), this.distrType == null ? null : this.distrType.Clone(), this.direction == null ? null : this.direction.Clone(), this.intensity, this.windowLoad, this.id);
+                // The label point is a value type, so passing it on already copies it.
+                return new AxDistributedDomainLoad(this.mesh == null ? null : (AxisMesh)this.mesh.Clone(), this.doma == null ? null : (AxisDomain)this.doma.Clone(), this.sys == null ? null : this.sys.Clone(), this.distrType == null ? null : this.distrType.Clone(), this.direction == null ? null : this.direction.Clone(), this.intensity, this.windowLoad, this.id, this.labelPoint);
             }
             public override string ToString()
             {
@@ -115,17 +128,55 @@
                     // AxisMesh adds nothing to the box.
                     if (this.mesh?.mesh != null) box.Union(this.mesh.ClippingBox);
                     if (this.doma != null) box.Union(this.doma.ClippingBox);
+                    // The label may lie off the surface, so the box has to reach it or the dot
+                    // could be clipped.
+                    if (this.HasLabel) box.Union(this.labelPoint.Value);
                     return box;
                 }
 
             }
 
+            /// <summary>
+            /// True when the preview shows a label: the point is given and valid, and there is a
+            /// mesh or a domain to draw, so a label never appears without its surface.
+            /// </summary>
+            private bool HasLabel
+            {
+                get
+                {
+                    if (!this.labelPoint.HasValue || !this.labelPoint.Value.IsValid) return false;
+                    return this.mesh?.mesh != null || this.doma != null;
+                }
+            }
+
+            /// <summary>
+            /// Text of the preview label: coordinate system, direction and intensity on one line.
+            /// A null system or direction is skipped. The intensity is rounded to six significant
+            /// digits for display only.
+            /// </summary>
+            public string LabelText
+            {
+                get
+                {
+                    var sb = new StringBuilder();
+                    if (this.sys != null) sb.Append(this.sys).Append(" ");
+                    if (this.direction != null) sb.Append(this.direction).Append(" ");
+                    sb.Append(this.intensity.ToString("G6"));
+                    return sb.ToString();
+                }
+            }
+
             public void DrawViewportWires(GH_PreviewWireArgs args)
             {
                 // Drawing follows the same rule as ClippingBox: mesh only with inner geometry,
-                // domain whenever it is non-null.
+                // domain whenever it is non-null, label only when HasLabel allows it.
                 if (this.mesh?.mesh != null) this.mesh.DrawViewportWires(args);
                 if (this.doma != null) this.doma.DrawViewportWires(args);
+                if (this.HasLabel)
+                {
+                    // The dot takes the preview colour, so it matches the colour asked for.
+                    args.Pipeline.DrawDot(this.labelPoint.Value, this.LabelText, args.Color, System.Drawing.Color.White);
+                }
             }
         }
 
